The player HUD fails silently or cryptically. If any of its six serialized references is unassigned, or the player lacks the expected components, startup dies on a bare NullReferenceException that does not say which field or component is at fault. At runtime there is no way to follow what the HUD is doing: item changes, deferred pickup prompts, out-of-ammo events and weapon subscriptions leave no trace. A weapon subscription that is never released also goes unnoticed. I want clear errors that name the missing pieces, and an opt-in trace of HUD state changes that is quiet by default.

Today `Awake` calls `gameObject.SetActive` on `CrosshairHand`, `CrosshaitItem`, `pickupIcon`, `pickupText`, `throwText` and `outOfAmmoText` in that order, with no checks. If any of them is unassigned in the inspector, the first null one throws and Unity reports a NullReferenceException from `Awake`. That does not say which field is empty, and any later empty fields stay hidden until the first is fixed. The program also builds this component at runtime with `hud.AddComponent<PlayerHUDManager>()`. `Awake` runs inside `AddComponent`, before code could assign anything, so that path probably hits exactly this case.

`Start` has the same weakness one level up. It takes `Player.Instance` and chains `GetComponent<ItemHolder>()` and `GetComponent<PlayerInteract>()` directly into `+=`. A missing instance or a missing component gives another anonymous NullReferenceException. When that happens the HUD never receives any events, which looks like a HUD that simply does not react.

The runtime logic has several state flags that interact in ways that are hard to observe. They are `canShowPickup`, `waitingForPickup` and the remembered `weapon`. Emptying the hands starts `waitForPickup`, which delays the prompt by 0.1 seconds. A selection during that window is parked in `waitingForPickup` and shown when the window ends, or cancelled by a deselect. When the prompt does or does not appear as expected, nothing in the console shows which branch ran.

There is also a real gap in the weapon bookkeeping. `weapon` is only unsubscribed when the hands become empty, and it is never cleared afterwards. If `OnItemChanged` ever goes straight from one weapon to another without a null in between, the old weapon keeps `Item_OnOutOfAmmo` attached forever. The same happens if the same weapon is reported twice: the handler is attached twice, and `showOutOfAmmo` would run twice per event. Whether `ItemHolder` can do that probably depends on its swap logic and still has to be checked. This class is the place where the mismatch would show, though.

My plan has two tiers. Misconfiguration is always an error, because it is never intended. Before the `SetActive` calls in `Awake`, a small helper checks each reference and logs an error naming the field via `nameof`, with the component as context so clicking the message selects the object. I check all six first, so one run lists every missing field. In `Start` I fetch `ItemHolder` and `PlayerInteract` into locals and log an error for a null `Player.Instance` or for each missing component before subscribing.

I do not turn these into guards that skip work or disable the component. The task is about diagnosis, not about changing what happens. A misconfigured HUD still throws where it throws today, just after telling the developer why. The `AddComponent` call therefore still returns the same component and sees the same exception in `Awake` as before. The difference is a set of errors in the console that name the empty fields.

The second tier is an opt-in trace. I add a serialized `logHudEvents` flag under its own "Diagnostics" header, defaulting to false, and a private `LogHud` helper that writes `[HUD] ...` with the component as context only when the flag is on. A new serialized bool with a default is compatible with existing scenes and prefabs: old data simply lacks the field and gets false. I considered routing everything through `Debug.Log` unconditionally. The pickup and item events fire constantly during play, though, and flooding the console would make real errors harder to find, so the trace stays off unless asked for.

The trace covers every state transition the flags describe. An item change says "Hands empty; pickup prompt held back for 0.1s." or "Holding {item}.". The weapon unsubscription is logged. A selection during the delay says it is deferred. A shown prompt names the item. A deselect distinguishes cancelling a deferred prompt from hiding a visible one. `Item_OnOutOfAmmo` names its sender. The end of `waitForPickup` reports whether it is showing the deferred prompt or has nothing pending.

For the subscription leak I log a warning rather than silently fixing it. At the moment a new `Weapon` is subscribed, a non-null `weapon` means an earlier subscription was never removed. For this warning to be trustworthy, `weapon` has to mean "the weapon currently subscribed" rather than "the last weapon ever held". So after unsubscribing in the empty-hands branch I set `weapon` to null.

That change does not alter behaviour. `weapon` is private and is only used for that unsubscription. Today a second empty-hands event with a stale `weapon` performs a redundant `-=` that does nothing, and now it skips it. The comment that says `weapon` keeps the last one held has to be rewritten, because it would otherwise be false.

Two examples show the effect. First, a prefab with `throwText` unassigned. Today `Awake` sets `CrosshairHand`, `CrosshaitItem`, `pickupIcon` and `pickupText` active or inactive, then throws NullReferenceException at `throwText` with no field named. Afterwards the console first shows an error that `'throwText' is not assigned`, with the HUD object as context, and then the same exception at the same line.

Second, with `logHudEvents` on, the player drops a weapon and looks at an item 0.05 seconds later. Today the prompt appears about 0.05 seconds later with no trace. Now the console reads: "Unsubscribed from out-of-ammo on {weapon}.", "Hands empty; pickup prompt held back for 0.1s.", "Selection of {item} deferred until pickup delay ends.", and then "Pickup delay ended; showing deferred prompt.". With the flag off, only errors and the subscription warning can appear, so default play is as quiet as before.

A test should pin down four things. Each of the six missing references yields one error naming that exact field. `logHudEvents = false` produces no `Debug.Log` output across a full pickup, drop and out-of-ammo cycle. Raising `OnItemChanged` with two different `Weapon` instances in a row, with no null between them, produces exactly one warning. Raising a weapon, then null, then a weapon produces no warning, which confirms that clearing `weapon` after unsubscribing keeps the normal path clean. Beyond the new logging, the visible HUD state in each case has to match today's.

@@ -18,10 +18,23 @@
     [Header("Out of Ammo")]
     [SerializeField] private Transform outOfAmmoText;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs HUD state changes (item, pickup prompt, ammo) to the console.")]
+    [SerializeField] private bool logHudEvents = false;
+
     private Weapon weapon;
 
     void Awake()
     {
+        // Report every missing reference before the first SetActive call throws, so a
+        // misconfigured HUD names the fields to assign instead of a bare NullReferenceException.
+        ReportMissingReference(CrosshairHand, nameof(CrosshairHand));
+        ReportMissingReference(CrosshaitItem, nameof(CrosshaitItem));
+        ReportMissingReference(pickupIcon, nameof(pickupIcon));
+        ReportMissingReference(pickupText, nameof(pickupText));
+        ReportMissingReference(throwText, nameof(throwText));
+        ReportMissingReference(outOfAmmoText, nameof(outOfAmmoText));
+
         CrosshairHand.gameObject.SetActive(true);
         CrosshaitItem.gameObject.SetActive(false);
 
@@ -34,10 +47,25 @@
     void Start()
     {
         Transform player = Player.Instance;
+        if (player == null)
+        {
+            Debug.LogError("PlayerHUDManager: Player.Instance is not set in Start; the HUD cannot subscribe to player events.", this);
+        }
+
+        ItemHolder itemHolder = player.GetComponent<ItemHolder>();
+        PlayerInteract playerInteract = player.GetComponent<PlayerInteract>();
+        if (itemHolder == null)
+        {
+            Debug.LogError($"PlayerHUDManager: player '{player.name}' has no ItemHolder; item changes will not update the HUD.", this);
+        }
+        if (playerInteract == null)
+        {
+            Debug.LogError($"PlayerHUDManager: player '{player.name}' has no PlayerInteract; the pickup prompt will never show.", this);
+        }
 
         // Subscribed in Start because Player.Instance is set in Player.Awake.
-        player.GetComponent<ItemHolder>().OnItemChanged += ItemHolder_OnItemChanged;
-        player.GetComponent<PlayerInteract>().OnItemSelected += PlayerInteract_OnItemSelected;
+        itemHolder.OnItemChanged += ItemHolder_OnItemChanged;
+        playerInteract.OnItemSelected += PlayerInteract_OnItemSelected;
     }
 
     /// <summary>
@@ -60,8 +88,11 @@
             if (weapon != null)
             {
                 weapon.OnOutOfAmmo -= Item_OnOutOfAmmo;
+                LogHud($"Unsubscribed from out-of-ammo on {weapon}.");
+                weapon = null;
             }
 
+            LogHud("Hands empty; pickup prompt held back for 0.1s.");
             canShowPickup = false;
             StartCoroutine(waitForPickup());
         }
@@ -73,12 +104,19 @@
             pickupIcon.gameObject.SetActive(false);
             pickupText.gameObject.SetActive(false);
 
-            // Only weapons raise out-of-ammo. weapon keeps the last one held so it can be
-            // unsubscribed later.
+            LogHud($"Holding {args.item}.");
+
+            // Only weapons raise out-of-ammo. weapon holds the weapon currently subscribed so it
+            // can be unsubscribed when the hands become empty; it is cleared after that.
             if (args.item is Weapon wep)
             {
+                if (weapon != null)
+                {
+                    Debug.LogWarning($"PlayerHUDManager: subscription to out-of-ammo on {weapon} was never removed before subscribing to {wep}.", this);
+                }
                 weapon = wep;
                 wep.OnOutOfAmmo += Item_OnOutOfAmmo;
+                LogHud($"Subscribed to out-of-ammo on {wep}.");
             }
         }
     }
@@ -89,14 +127,17 @@
         {
             if (!canShowPickup)
             {
+                LogHud($"Selection of {args.item} deferred until pickup delay ends.");
                 waitingForPickup = true;
                 return;
             }
+            LogHud($"Pickup prompt shown for {args.item}.");
             pickupIcon.gameObject.SetActive(true);
             pickupText.gameObject.SetActive(true);
         }
         else
         {
+            LogHud(waitingForPickup ? "Deselected; deferred pickup prompt cancelled." : "Deselected; pickup prompt hidden.");
             pickupIcon.gameObject.SetActive(false);
             pickupText.gameObject.SetActive(false);
             // Deselecting cancels a prompt that was still waiting on the pickup delay.
@@ -110,6 +151,7 @@
     /// </summary>
     private void Item_OnOutOfAmmo(object sender, EventArgs e)
     {
+        LogHud($"Out of ammo reported by {sender}; showing throw hint.");
         StartCoroutine(showOutOfAmmo());
         throwText.gameObject.SetActive(true);
     }
@@ -124,6 +166,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         canShowPickup = true;
+        LogHud(waitingForPickup ? "Pickup delay ended; showing deferred prompt." : "Pickup delay ended; no selection pending.");
 
         if (waitingForPickup)
         {
@@ -132,4 +175,23 @@
         }
     }
 
+    private void ReportMissingReference(Transform reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"PlayerHUDManager on '{name}': '{fieldName}' is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces HUD state changes when logHudEvents is enabled. Silent by default.
+    /// </summary>
+    private void LogHud(string message)
+    {
+        if (logHudEvents)
+        {
+            Debug.Log($"[HUD] {message}", this);
+        }
+    }
+
 }
